The fail counter window only lets me reset counters one address at a time. The grid allows a single selected row, and the reset action only ever uses the first selected row. After an attack from many addresses, or after fixing a misconfigured client, clearing a long list means selecting, confirming and waiting for a reload once per address. I want to select several rows and reset them all in one go. I also want a separate ribbon action that resets every address currently listed in the grid, respecting any filter, behind a confirmation that states how many addresses it will affect.

Today the reset path in `ResetFails_ItemClick` checks `SelectedRowsCount`, asks for confirmation with `XtraMessageBox.Show`, and creates a `QueriesTableAdapter`. It then takes `GetSelectedRows()[0]`, casts the row to `DataRowView`, reads the IP column, and calls `ClearIPFailCounters` for that one address. Any exception is logged through `LogManager.WriteLog` with `logSource`. The adapter is disposed in `finally`, and the grid is reloaded with `LoadData`. The designer setup for `gridView1` turns off editing but never touches selection options, so the view runs in its default single-selection mode. As a result, only the focused row can ever be selected. Even if that changed, the handler would still ignore every row after the first.

The root of the limitation is in two places. The view configuration makes multi-row selection impossible. The handler is written around exactly one address. Both need to change, and a "reset everything listed" action is a natural companion, because reading each row's IP and clearing it is the same work either way.

I want one private helper that takes a list of IP strings, clears each one through a single `QueriesTableAdapter`, disposes the adapter, and reloads the data. Both the selection-based action and the new reset-all action can then share one code path. I keep the error handling per address: each `ClearIPFailCounters` call gets its own try/catch that logs with the same `logSource` and the same message key the handler already uses. If one address fails, the rest are still processed. That is the right behaviour for a bulk operation, and for a single address it logs exactly as before. The `finally` that disposes the adapter and the unconditional `LoadData` call afterwards stay as they are, so the grid refreshes even when a clear fails.

A second small helper turns a row handle into an IP string. It uses `GetRow` with an `as DataRowView` cast and returns null when there is no data row behind the handle. The old code used a hard cast inside the try block. A group row handle would have thrown, and that exception ended up in the log. Now such handles are skipped quietly. This matters more once several rows can be selected, because a user can group the grid by a column and select group rows along with data rows. The IP column key stays `StringLookup.pluIrm3R21(36562)`, the same lookup the handler uses today, so the column being read does not change.

`ResetFails_ItemClick` keeps its guard on `SelectedRowsCount` and shows its existing confirmation dialog with the same text, caption, buttons, icon and default button. After a Yes, it collects the IP of every selected row into a `List<string>`. It skips empty values and duplicates, then passes the list to the shared helper. `List<string>` needs `System.Collections.Generic`, so I add that using next to the other `System` imports. Removing duplicates is cheap and avoids clearing the same address twice if the table happens to contain more than one row for it.

To make selection of several rows possible, I set `gridView1.OptionsSelection.MultiSelect = true` next to the existing `OptionsBehavior` settings. The view stays non-editable and read-only, so the only difference is that Ctrl-click and Shift-click now select several rows. The `RowCellClick` handler that opens the whois window for the IP column is unaffected, because it reacts to clicks, not to selection.

The reset-all action walks the data rows of the view rather than `guardoDataSet.tbFailCounters`. Row handles from 0 up to `DataRowCount - 1` are the rows the view currently shows, in display order and after the view's filter. So "reset all" means "reset everything I can see", which is what a user expects after filtering the list down to a subnet. Walking the table directly would reach rows the user filtered out and has not looked at. It also reuses the row-to-IP helper, so the two actions cannot disagree about which column holds the address.

Before clearing anything, the reset-all handler returns early when no addresses were collected, so an empty grid produces no dialog. Otherwise it shows a confirmation with `XtraMessageBox.Show` using Yes/No, the exclamation icon and `Button2` as default, matching the style of the existing reset prompt. The prompt uses `string.Format` with the address count and the form's own `Text` as caption. I cannot reuse the single-reset prompt text, because I do not know whether it reads correctly for a bulk action. A prompt that states the count is the safer choice for something this destructive.

On the ribbon side, the action needs a new `BarButtonItem` field, an instance created in `InitializeComponent` next to `barButtonItemReset`, and an entry in `ribbonControl1.Items`. It also needs a link in `ribbonPageGroup1`, placed right after the single reset link so the two destructive actions sit together. The existing items use ids 0, 3, 4, 5 and 9, and `MaxItemId` is 10. The new item takes id 10, and `MaxItemId` becomes 11 so the ribbon's bookkeeping stays consistent. It reuses `Properties.Resources.Delete32` for both glyphs, as the existing reset button does. Its `ItemClick` is wired to the new handler in the same style as the other buttons.

For the new item's name and caption I use plain string literals rather than a `StringLookup` key, because there is no existing key for them. Nothing else in the designer block changes. The order of the other items, the status bar, the grid columns and the form properties all stay as they are.

Two examples show the effect. Suppose the grid shows rows for 10.0.0.5 and 10.0.0.7 and the user Ctrl-clicks both. Today the second click only moves the focus, so the selection holds one row and only that address is cleared. With the change, both rows are selected, the existing prompt appears once, and after Yes, `ClearIPFailCounters` runs for 10.0.0.5 and then 10.0.0.7 before a single reload. In the second example, the table holds 40 rows and the user filters the IP column down to 3 of them. Reset all then asks about "all 3 listed addresses" and clears exactly those three. The other 37 keep their counters.

There are edge cases to keep in mind. If nothing is selected, the single reset still does nothing, because the `SelectedRowsCount` guard is unchanged. If only group rows are selected, the list ends up empty. `ResetFailCounters` then loops over nothing and just reloads, which is harmless. If the database call fails for one address in the middle of the list, that failure is logged and the remaining addresses are still cleared. Previously a failure simply ended the one-address operation.

A test should pin down several things: that selecting two distinct data rows clears both addresses; that selecting the same address through two rows clears it once; that group rows in the selection are ignored without logging; and that reset all only sees the rows that pass the view's filter. It should also check that a failing clear for one address still lets the others through and that each failure produces a log entry. Finally, it should verify that the single-row flow keeps the same confirmation text and the same reload afterwards.

@@ -13,6 +13,7 @@
     using BelbeTor.Helpers;
     using ResourceStrings;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
@@ -41,6 +42,7 @@
         private BarStaticItem barStaticItemCount;
         private BarButtonItem barButtonItemExport;
         private BarButtonItem barButtonItemReset;
+        private BarButtonItem barButtonItemResetAll;
 
         public frmFailCounters()
         {
@@ -95,24 +97,74 @@
                 DialogResult result = XtraMessageBox.Show(StringLookup.pluIrm3R21(36408), StringLookup.pluIrm3R21(36514), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                 if (result == DialogResult.Yes)
                 {
-                    GuardoDataSetTableAdapters.QueriesTableAdapter adapter = new GuardoDataSetTableAdapters.QueriesTableAdapter();
+                    List<string> ips = new List<string>();
+                    foreach (int rowHandle in this.gridView1.GetSelectedRows())
+                    {
+                        string ip = this.GetRowIp(rowHandle);
+                        if (!string.IsNullOrEmpty(ip) && !ips.Contains(ip))
+                        {
+                            ips.Add(ip);
+                        }
+                    }
+                    this.ResetFailCounters(ips);
+                }
+            }
+        }
+
+        private void barButtonItemResetAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            List<string> ips = new List<string>();
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                string ip = this.GetRowIp(rowHandle);
+                if (!string.IsNullOrEmpty(ip) && !ips.Contains(ip))
+                {
+                    ips.Add(ip);
+                }
+            }
+            if (ips.Count == 0)
+            {
+                return;
+            }
+            DialogResult result = XtraMessageBox.Show(string.Format("Reset the fail counters of all {0} listed addresses?", ips.Count), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+            {
+                this.ResetFailCounters(ips);
+            }
+        }
+
+        private string GetRowIp(int rowHandle)
+        {
+            DataRowView row = this.gridView1.GetRow(rowHandle) as DataRowView;
+            if (row == null)
+            {
+                return null;
+            }
+            return row[StringLookup.pluIrm3R21(36562)].ToString();
+        }
+
+        private void ResetFailCounters(List<string> ips)
+        {
+            GuardoDataSetTableAdapters.QueriesTableAdapter adapter = new GuardoDataSetTableAdapters.QueriesTableAdapter();
+            try
+            {
+                foreach (string ip in ips)
+                {
                     try
                     {
-                        DataRowView row = (DataRowView) this.gridView1.GetRow(this.gridView1.GetSelectedRows()[0]);
-                        string ip = row[StringLookup.pluIrm3R21(36562)].ToString();
                         adapter.ClearIPFailCounters(ip);
                     }
                     catch (Exception exception)
                     {
                         GuardoBO.Service.LogManager.WriteLog(logSource, StringLookup.pluIrm3R21(36584), exception.Message, EventLogEntryType.Error);
                     }
-                    finally
-                    {
-                        adapter.Dispose();
-                    }
-                    this.LoadData();
                 }
             }
+            finally
+            {
+                adapter.Dispose();
+            }
+            this.LoadData();
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +185,7 @@
             this.barStaticItemCount = new BarStaticItem();
             this.barButtonItemExport = new BarButtonItem();
             this.barButtonItemReset = new BarButtonItem();
+            this.barButtonItemResetAll = new BarButtonItem();
             this.ribbonPage1 = new RibbonPage();
             this.ribbonPageGroup1 = new RibbonPageGroup();
             this.ribbonStatusBar1 = new RibbonStatusBar();
@@ -156,9 +209,9 @@
             this.ribbonControl1.ApplicationIcon = Properties.Resources.Counter32;
             this.ribbonControl1.ExpandCollapseItem.Id = 0;
             this.ribbonControl1.ExpandCollapseItem.Name = "";
-            this.ribbonControl1.Items.AddRange(new BarItem[] { this.ribbonControl1.ExpandCollapseItem, this.barButtonItemRefresh, this.barStaticItemCount, this.barButtonItemExport, this.barButtonItemReset });
+            this.ribbonControl1.Items.AddRange(new BarItem[] { this.ribbonControl1.ExpandCollapseItem, this.barButtonItemRefresh, this.barStaticItemCount, this.barButtonItemExport, this.barButtonItemReset, this.barButtonItemResetAll });
             this.ribbonControl1.Location = new Point(0, 0);
-            this.ribbonControl1.MaxItemId = 10;
+            this.ribbonControl1.MaxItemId = 11;
             this.ribbonControl1.Name = StringLookup.pluIrm3R21(36648);
             this.ribbonControl1.Pages.AddRange(new RibbonPage[] { this.ribbonPage1 });
             this.ribbonControl1.ShowApplicationButton = DefaultBoolean.False;
@@ -189,10 +242,17 @@
             this.barButtonItemReset.LargeGlyph = Properties.Resources.Delete32;
             this.barButtonItemReset.Name = StringLookup.pluIrm3R21(36814);
             this.barButtonItemReset.ItemClick += new ItemClickEventHandler(this.ResetFails_ItemClick);
+            this.barButtonItemResetAll.Caption = "Reset All";
+            this.barButtonItemResetAll.Glyph = Properties.Resources.Delete32;
+            this.barButtonItemResetAll.Id = 10;
+            this.barButtonItemResetAll.LargeGlyph = Properties.Resources.Delete32;
+            this.barButtonItemResetAll.Name = "barButtonItemResetAll";
+            this.barButtonItemResetAll.ItemClick += new ItemClickEventHandler(this.barButtonItemResetAll_ItemClick);
             this.ribbonPage1.Groups.AddRange(new RibbonPageGroup[] { this.ribbonPageGroup1 });
             this.ribbonPage1.Name = StringLookup.pluIrm3R21(36858);
             this.ribbonPage1.Text = StringLookup.pluIrm3R21(36884);
             this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItemReset);
+            this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItemResetAll);
             this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItemExport);
             this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItemRefresh);
             this.ribbonPageGroup1.Name = StringLookup.pluIrm3R21(36898);
@@ -221,6 +281,7 @@
             this.gridView1.Name = StringLookup.pluIrm3R21(37058);
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsBehavior.ReadOnly = true;
+            this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.RowCellClick += new RowCellClickEventHandler(this.gridView1_RowCellClick);
             this.colId.FieldName = StringLookup.pluIrm3R21(37080);
             this.colId.Name = StringLookup.pluIrm3R21(37100);
